There is no way to forget a title's reading progress. The setters can only blank fields one at a time, and the row, its timestamp and any remaining fields stay behind. Users who reset or drop a title need its progress removed outright, so that later reads report no progress at all.

The store only ever creates or updates rows. `UpsertAsync` loads the row for a (source, sourceId) pair or adds one, applies a single field change and stamps `UpdatedAt`. Nothing ever deletes a row. Calling `SetChaptersReadAsync(source, "abc", null)` after `SetChaptersReadAsync(source, "abc", 12)` still leaves a row. `GetAsync` then returns a non-null `TitleProgress` with a null `ChaptersRead`, any `TotalChapters` or `ReaderMode` set earlier, and a fresh `UpdatedAt`. `GetManyAsync` still includes "abc" in its dictionary. A caller has no way to tell "never read" apart from "read, then reset", and clearing all three fields takes three setter calls, each a load and a save, that each rewrite the timestamp.

I want a method that deletes the row for one title. It should return true when a row existed and false when there was nothing to remove, so a caller can tell the cases apart without a second read. After it runs, `GetAsync(source, "abc")` returns null and `GetManyAsync` leaves "abc" out of its result, the same as for a title that was never written. `IProgressStore` lives in another project, so I add the method to the concrete class only. The app already resolves `ProgressStore` directly from the container, so it can reach the method without an interface change.

The delete has to take `_writeLock` just as `UpsertAsync` does. Otherwise a clear could read the row while an upsert is saving a first insert for the same title. The clear would then miss the new row, or the upsert would update a row that has just been deleted. The wait sits before the try for the same reason as in `UpsertAsync`: a cancelled wait must not reach the `Release`. I use a tracked `FirstOrDefaultAsync` followed by `Remove` and `SaveChangesAsync` rather than a set-based delete. This keeps to the EF calls the file already makes, and it tells me whether a row existed. The comment on `_writeLock` currently speaks only of upserts, so I reword it to cover every write.

A test should set a value, clear it, and check that `GetAsync` returns null and the method returned true. It should check that clearing an unknown id returns false and throws nothing. It should also check that a setter called after a clear creates a fresh row holding only that field.

@@ -19,8 +19,8 @@
 {
     private readonly IDbContextFactory<SordleDbContext> _factory;
     /// <summary>
-    /// Count of one, so only one upsert runs at a time in this instance. The store is registered as
-    /// a singleton, so all writes through it share this lock.
+    /// Count of one, so only one write (upsert or clear) runs at a time in this instance. The store
+    /// is registered as a singleton, so all writes through it share this lock.
     /// </summary>
     private readonly SemaphoreSlim _writeLock = new(1, 1);
 
@@ -61,6 +61,33 @@
         UpsertAsync(source, sourceId, p => p.ReaderMode = mode, cancellationToken);
 
     /// <summary>
+    /// Deletes the progress row for a title so later reads see no progress. Returns false when no
+    /// row existed. Shares the write lock so it cannot interleave with an upsert.
+    /// </summary>
+    public async Task<bool> ClearAsync(MediaSource source, string sourceId, CancellationToken cancellationToken = default)
+    {
+        await _writeLock.WaitAsync(cancellationToken);
+        try
+        {
+            await using var db = await _factory.CreateDbContextAsync(cancellationToken);
+            var row = await db.TitleProgress.FirstOrDefaultAsync(
+                p => p.Source == source && p.SourceId == sourceId, cancellationToken);
+            if (row is null)
+            {
+                return false;
+            }
+
+            db.TitleProgress.Remove(row);
+            await db.SaveChangesAsync(cancellationToken);
+            return true;
+        }
+        finally
+        {
+            _writeLock.Release();
+        }
+    }
+
+    /// <summary>
     /// Writes take turns, so two concurrent first writes for the same title cannot both insert the row.
     /// </summary>
     private async Task UpsertAsync(MediaSource source, string sourceId, Action<TitleProgress> apply, CancellationToken cancellationToken)
